The parent-item list on the access-item form is awkward to use. When a new item is opened, a module is already shown but its parent list stays empty until the user switches module and back. Once the list is filled, it holds only menu items, so the first one is always preselected. An item can then easily be saved under a parent nobody chose, and a top-level item cannot be picked at all. The list should be ready as soon as a module is shown and offer a "no parent" choice. When there is no module it should plainly say so, and choosing a module should lead the user to it.

On the first request for an inclusion, PreparaInclusao calls CarregaListas and Utilitarios.PreparaInclusao and then turns off the history button. CarregaListas fills ddlModulo from GetListaModulo and adds no blank entry of its own. So the page probably opens with the first module already selected, while ddlItemPai has never been loaded. Only ddlModulo_SelectedIndexChanged and CarregaLinha call CarregaItemPai, and neither runs on an inclusion. The user sees a module with an empty parent list beside it. Getting the real list means changing the module.

The second weakness is in CarregaItemPai itself. It clears ddlItemPai and adds exactly what GetListaItemMenuByModulo returns, with no empty entry. The object-type list, by contrast, gets an explicit blank item in CarregaListas. A dropdown cannot have nothing selected, so the first menu item of the module becomes the parent unless the user notices and changes it. An item meant to sit at the top of the module's menu has no choice that means "no parent."

Take a module whose value is "3" and which has two menu items, A with value 10 and B with value 11. Today the parent list after choosing that module is A, B, and A is selected. Saving without touching the list records 10 as the parent. With the change the list is blank, A, B, the blank is selected, and the same save leaves the parent empty. A module with an empty value today gives an empty, enabled list. With the change it gives a list holding only the blank choice, disabled, with a tooltip asking the user to choose the module first.

I put the blank choice inside CarregaItemPai rather than in each caller. The module-change handler, the row load in CarregaLinha and the new inclusion call then all see the same list. It also means editing a row with no parent has a blank entry for Utilitarios.PreparaAlteracao to select. Today that selection probably has nothing to match. The empty value presumably reaches Gravar the same way as a blank ddlTipoObj does. That still has to be checked. GetListaItemMenuByModulo may already include a blank of its own, and if so there would be two. From how CarregaListas treats the object-type list, it probably does not.

For the inclusion, the parent list is loaded from ddlModulo.SelectedValue after Utilitarios.PreparaInclusao. Loading it there uses the module that is actually selected after that helper has run, in case it resets selections. If no module is selected, the empty value takes the branch that never reaches Convert.ToDecimal. The existing guard comment stays true.

Enabling and disabling ddlItemPai in CarregaItemPai follows from the blank choice. With no module there is nothing to pick, and the tooltip says why. With a module, the tooltip explains that leaving it blank means no parent. In viewing mode, CarregaItemPai runs inside CarregaLinha before Utilitarios.PreparaVisualizacao. That helper probably disables the form controls afterwards, so setting Enabled to true there should not leave the list usable while viewing. A disabled dropdown does not post its value back, but in that state the only value is the blank one, so nothing is lost.

In the module-change handler, focus moves to ddlItemPai through the same ScriptManager call Page_Load already uses for txtDesc. It does this only when the list is enabled, because focusing a disabled control helps nobody. The handler's summary now describes the blank-only result for an empty module, since "empties the parent-item list" is no longer accurate. The PreparaInclusao and CarregaItemPai summaries gain a sentence each for the new behaviour.

A test of the page should cover four cases. The first is an inclusion opening with the parent list filled for the preselected module and the blank entry selected. The second is a module change to "3" giving blank, A, B with focus on the parent list. The third is an empty module giving a single disabled blank entry. The fourth is editing a row without a parent, which should show the blank selected.

@@ -58,11 +58,15 @@
         }
 
         /// <summary>
-        /// A module with an empty value empties the parent-item list instead of querying it.
+        /// A module with an empty value leaves the parent-item list with only its blank choice
+        /// instead of querying it. Focus then moves to the parent list, the next field that
+        /// depends on the module.
         /// </summary>
         protected void ddlModulo_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.CarregaItemPai(ddlModulo.SelectedValue);
+            if (ddlItemPai.Enabled)
+                ScriptManager.GetCurrent(this.Page).SetFocus(ddlItemPai);
         }
 
         protected void btnSalvarNovo_Click(object sender, EventArgs e)
@@ -134,13 +138,15 @@
 
         /// <summary>
         /// The history popup is keyed on the Id query value, which an inclusion does not have, so
-        /// its button is turned off.
+        /// its button is turned off. The parent items are loaded for the module the page opens
+        /// with, so they are offered without changing the module first.
         /// </summary>
         private void PreparaInclusao()
         {
             ((Library.MasterPages.Cadastro)this.Master).Titulo = "Incluir Itens de Acesso";
             this.CarregaListas();
             Utilitarios.PreparaInclusao(this.Page);
+            this.CarregaItemPai(ddlModulo.SelectedValue);
             btnHistorico.Enabled = false;
         }
 
@@ -249,15 +255,29 @@
         }
 
         /// <summary>
-        /// The parent of an item is one of the menu items of its module.
+        /// The parent of an item is one of the menu items of its module. The list always starts
+        /// with a blank choice, so an item can be saved without a parent, and it stays disabled
+        /// until a module is chosen.
         /// </summary>
         private void CarregaItemPai(string idModulo)
         {
             ddlItemPai.Items.Clear();
+            // The blank choice comes first, as in the object-type list, and stands for a
+            // top-level item.
+            ddlItemPai.Items.Add("");
             // Only a non-empty module id is converted, so an empty selection never reaches
             // Convert.ToDecimal.
             if (idModulo != String.Empty)
+            {
                 ddlItemPai.Items.AddRange(new ITEMACESSO().GetListaItemMenuByModulo(Convert.ToDecimal(idModulo)));
+                ddlItemPai.Enabled = true;
+                ddlItemPai.ToolTip = "Deixe em branco para um item sem item pai.";
+            }
+            else
+            {
+                ddlItemPai.Enabled = false;
+                ddlItemPai.ToolTip = "Selecione primeiro o módulo.";
+            }
         }
         #endregion
     }
